When a spin produces more than one scatter win, the win presentation shows only the first and the others pass without outline or sound. Every scatter win should be presented in turn, in the order the spin reports them, so players see everything they won. Spins with one scatter win or none must look as they do today. A scatter entry that carries no cells should simply be passed over.

The plan builder puts regular paylines into one batch and scatter cells into a second. For the second it calls `FirstOrDefault` on `winLines`, taking the first line with `LineIndex` 0 whose first cell holds one of the `ScatterIcons`. Any further line that meets the same test is dropped silently. `ScatterIcons` is a collection, so the class already allows for several scatter symbols, and two of them can win on one spin. The existing comment says later methods read item 0 and loop from item 1, so the data structure already has room for more batches; only the code that fills it stops at one.

I want one batch per scatter win, not one batch holding the cells of all of them. Merging would be shorter, but it would blur separate wins together, and since the sound side probably plays one icon sound per batch, a second scatter symbol would stay silent. Separate batches keep each win's outlines and icons together. Iterating `winLines` in order keeps today's first scatter win in front. The outline colour, the reel and row arithmetic and the animated flag on each `IconIndex` carry over unchanged into `BuildScatterBatch`.

Take `reelCount` 5 and two index-0 lines with cells 0, 7, 14 and 3, 6, 10, each starting on a scatter symbol. The present lines give two items in `animationData`: the regular one and one with the three cells of the first line, where cell 7 is reel 2, row 1. Cells 3, 6 and 10 never appear. The new lines give three items, the last holding those cells. With only the first line present, both versions give the same two items.

Two edge cases need care. With no scatter win the code adds an empty second item, and later methods may rely on it, so I keep that by adding an empty item when only the regular batch exists. The other is that `FirstOrDefault` stops at its first match, while the new loop examines every line. An index-0 line without cells sitting after the match is never inspected today, but would now reach `IconsIndexes.First()` and throw. `IsScatterLine` therefore rejects a line whose cells are null or empty. This also means such a line ahead of a real scatter win is skipped where it currently throws, which is the sensible result. The header comment speaks of two batches and has to be corrected too.

A test should pin down the item count and cell order for zero, one and two scatter wins, plus a cell-less index-0 line before and after a real one. Two things remain to be checked in the running game: that the engine reports each scatter win only once, since a repeated line would now be presented twice, and how a second scatter symbol animates, because the state machine handling probably caters for one particular symbol. At the least, its cells should get their outline and blink.

@@ -1,6 +1,6 @@
 /*
- * Builds the win presentation for a spin as two batches: regular paylines first, then the scatter
- * cells. It returns a sequence that can stop the spin sound and then runs the line animations and
+ * Builds the win presentation for a spin as batches: regular paylines first, then one batch for each
+ * scatter win. It returns a sequence that can stop the spin sound and then runs the line animations and
  * the sounds in parallel. StartLineAnimations blinks each batch, starts the scatter state
  * machines, stretches the blink to the scatter animation's length, and ends by starting the
  * minigame. StartLineSound plays the generic win sound for regular lines, then one icon sound for
@@ -47,26 +47,14 @@
             var isEmpty = nextItem.LinesBatch.Count == 0;
             animationData.Add(nextItem);
 
-            nextItem = new AnimationLinesDataItem();
-            // Cells are flattened row by row, so a cell's reel is index % reelCount and its row is
-            // index / reelCount. With reelCount 5, index 7 is reel 2, row 1. Only the first
-            // index-0 line whose first cell holds a scatter symbol is used.
-            var scatterLine = winLines.FirstOrDefault(p => p.LineIndex == 0 && ScatterIcons.Contains(viewReels[p.IconsIndexes.First() % reelCount][p.IconsIndexes.First() / reelCount]));
-            if (scatterLine?.IconsIndexes != null)
-            {
-                foreach (var iconIndex in scatterLine.IconsIndexes)
-                {
-                    // Each scatter cell gets a yellow outline from its symbol bound and an
-                    // animated icon entry for that reel and row.
-                    nextItem.LinesBatch.Add(new ColoringLine(Evtero.Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line)); 
-                    int reelIndex = iconIndex % reelCount;
-                    int iconPosition = iconIndex / reelCount;
-                    nextItem.IconsBatch.Add(new IconIndex(reelIndex, iconPosition, viewReels[reelIndex][iconPosition], true));
-                }
-            }
-            // The second batch is added even when it is empty, so animationData always has two
-            // items; later methods read item 0 and loop from item 1.
-            animationData.Add(nextItem);
+            // Every scatter win gets its own batch, in the order of winLines.
+            foreach (var scatterLine in winLines.Where(p => IsScatterLine(p, viewReels)))
+                animationData.Add(BuildScatterBatch(scatterLine, viewReels));
+
+            // Without a scatter win an empty batch is added, so animationData always has at least
+            // two items; later methods read item 0 and loop from item 1.
+            if (animationData.Count == 1)
+                animationData.Add(new AnimationLinesDataItem());
             var actions = new List<AbstractIntervalAction>();
             // When no regular payline won, the start-spin sound is stopped before the animations.
             if (isEmpty)
@@ -81,6 +69,37 @@
                 }));
 
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// A scatter win is an index-0 line whose first cell holds a scatter symbol. Lines without
+        /// cells are passed over.
+        /// </summary>
+        private bool IsScatterLine(Line line, List<List<int>> viewReels)
+        {
+            if (line.LineIndex != 0 || line.IconsIndexes == null || !line.IconsIndexes.Any())
+                return false;
+            // Cells are flattened row by row, so a cell's reel is index % reelCount and its row is
+            // index / reelCount. With reelCount 5, index 7 is reel 2, row 1.
+            var firstCell = line.IconsIndexes.First();
+            return ScatterIcons.Contains(viewReels[firstCell % reelCount][firstCell / reelCount]);
+        }
+
+        /// <summary>
+        /// Each scatter cell gets a yellow outline from its symbol bound and an animated icon entry
+        /// for that reel and row.
+        /// </summary>
+        private AnimationLinesDataItem BuildScatterBatch(Line scatterLine, List<List<int>> viewReels)
+        {
+            var batch = new AnimationLinesDataItem();
+            foreach (var iconIndex in scatterLine.IconsIndexes)
+            {
+                batch.LinesBatch.Add(new ColoringLine(Evtero.Color.Yellow, lineModel.GetSymbolBoundLine(iconIndex).Line));
+                int reelIndex = iconIndex % reelCount;
+                int iconPosition = iconIndex / reelCount;
+                batch.IconsBatch.Add(new IconIndex(reelIndex, iconPosition, viewReels[reelIndex][iconPosition], true));
+            }
+            return batch;
         }
 
         /// <summary>
